There is no way to take back a single wrong tap. In OK mode every tap stays in the list until OK is pressed, and in ANIMA mode the tapped button stays disabled. Players need a back button that undoes their last tap before they confirm.

Right now `OnButtonTap` only ever appends to `pushkeys`. The only ways to shrink the list are `Init` and `Clear`, and both empty it completely. In ANIMA mode a tap also sets `buttons[index].enabled = false`, so nothing short of `Init` makes that button tappable again. For an OK-mode lock, a mistyped digit means the player either submits a wrong answer or the whole round has to be reset. That is clumsy for a keypad-style puzzle.

I want a public `OnBack` method that a back button can call, the same way the number buttons call `OnButtonTap` and the OK button calls `OnOK`. It drops the last entry of `pushkeys`. In ANIMA mode it also re-enables the button at that index. Re-enabling by the removed index is safe because in ANIMA mode each button disables itself on its first tap, so an index appears at most once in the list. I could reset everything through `Init` instead, but `Init` also restores colours and clears `IsClear`, which is not what undoing one tap means. I also don't add a serialized back-button collider. Wiring it to a method matches how the existing buttons are driven, and it keeps `Init` and `Clear` untouched.

Edge cases. With an empty list the method does nothing. It returns early under the same `IsAnswer || IsClear` guard as `OnButtonTap`, so it can't re-enable buttons while `Update` is holding them disabled after `Clear`. When it actually removes a key it raises `OnPushButton` for feedback, like `OnOK` does. It does not raise `OnCheck`, even in NONE mode: a shortened list is not a new attempt. The header comment and the comment in `OnButtonTap` that says only `Init` re-enables a button both need updating.

For example, in OK mode, taps on 0, 1 and 2 followed by `OnOK` send [0, 1, 2] today, and the player has no alternative. With the new method, taps on 0, 1 and 2, then `OnBack`, then `OnOK` send [0, 1]. In ANIMA mode, button 2 is enabled again after `OnBack`. A test should pin down that sequence. It should also check that `OnBack` on an empty list or after `IsAnswer = true` leaves the next `OnOK` result unchanged.

@@ -4,6 +4,7 @@
  * Calling Clear greys out and disables the buttons when buttontype is ANIMA. Update then keeps
  * them disabled and calls Init after interval seconds to restore colours and re-enable them.
  * Setting IsAnswer stops taps from being recorded and stops Init from resetting.
+ * OnBack takes back the last recorded tap and, in ANIMA mode, makes that button tappable again.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
 	public void OnButtonTap(int index) {
 		if (IsAnswer || IsClear) return;
 		if (buttontype == ButtonType.ANIMA) {
-			// In ANIMA mode each number button can be tapped once per round until Init re-enables
-			// it.
+			// In ANIMA mode each number button can be tapped once per round until Init or OnBack
+			// re-enables it.
 			buttons[index].enabled = false;
 		}
 
@@ -168,6 +169,22 @@
 		}
 		if (OnCheck != null && inputtype == InputType.OK) {
 			OnCheck(pushkeys);
+		}
+	}
+	/// <summary>
+	/// Removes the most recent key; in ANIMA mode its button becomes tappable again.
+	/// </summary>
+	public void OnBack() {
+		if (IsAnswer || IsClear) return;
+		if (pushkeys.Count == 0) return;
+
+		int last = pushkeys[pushkeys.Count - 1];
+		pushkeys.RemoveAt(pushkeys.Count - 1);
+		if (buttontype == ButtonType.ANIMA) {
+			buttons[last].enabled = true;
+		}
+		if (OnPushButton != null) {
+			OnPushButton();
 		}
 	}
 
